The add-plan and edit-plan tests hardly check the day-by-day schedule they claim to cover. They never look at which day the popup shows. They also check only one stored rest day each: Sunday after adding, Tuesday after editing.

So a popup that ignores Next Day, or that saves some middle weekday wrongly, still passes. The tests should pin the day shown and all seven stored days.

AddAPlanDayByDay opens Add Plan, taps Next Day twice, backs out, reopens the popup and runs FillWeek. It then reads the plan back and checks plan.Monday equals Day, plan.Sunday is "Rest,", and the fee, calorie, client and active fields. EditAPlanRenamesItForItsClients ends the same way with a single check, that Tuesday of "Cardio Plus" is "Rest,". So the "starts again at Monday" claim is only inferred from where the entries land, and five of the seven stored days are never looked at.

Here is a case that slips through. Suppose Next Day did nothing at all. The two early taps would change nothing, FillWeek's entries would still land on Monday, and Sunday would still come out "Rest,". The test passes even though day stepping is broken.

A second case: the seven Next Day taps in FillWeek skip Thursday, which is then stored as null or as Monday's entries. Monday equals Day and Sunday equals "Rest,", so the test passes again. With the new checks, the first case fails at the header assertion, because the screen would still read Monday instead of Wednesday. The second case fails at the all-rest-days assertion.

The popup header format is already pinned elsewhere in this file: beginning a plan from a request expects "== popup PopUpTrainerAddPlan ==\nMonday\n". So I can assert the visible day directly. After "tap Add Plan" and two "tap Next Day", the screen should contain that header with Wednesday. After "back" and reopening, it should show Monday. This is stronger than relying only on where the entries end up, and the existing Monday check stays as a second line of evidence.

For the stored week, I want every day from Tuesday to Sunday checked against "Rest,". I use Assert.All over an array of the six properties, so a failure names the offending element, where a long tuple comparison would not. The plan type is whatever GetPlanByTitle returns. I only read properties of the same shape the file already uses (Monday, Tuesday, Sunday), so Wednesday through Saturday are probably named the same way. I keep the inline style rather than adding a helper, because a helper would need to name that type.

In the edit test, the same full-week check goes in, plus Monday equals Day. The existing comment says "the edit replaces the whole week", and that is only true if every day was rewritten. The seeded Cardio plan already had Day on Monday, so the Monday check there mostly guards against the update wiping Monday.

None of the existing assertions are dropped. The Sunday and Tuesday checks are folded into the wider ones. I also rewrite the comments in both tests so they describe what is actually asserted.

@@ -71,9 +71,12 @@
         public void AddAPlanDayByDay()
         {
             Login("tom@example.com");
-            // Stepping two days in, backing out and reopening Add Plan checks that the popup
-            // starts again at Monday, because FillWeek's entries end up in plan.Monday.
-            Run("tap Plans", "tap Add Plan", "tap Next Day", "tap Next Day", "back", "tap Add Plan");
+            // Two Next Day taps step the popup from Monday to Wednesday; backing out and reopening
+            // Add Plan must start again at Monday, so FillWeek's entries end up in plan.Monday.
+            Assert.Contains("== popup PopUpTrainerAddPlan ==\nWednesday\n",
+                Run("tap Plans", "tap Add Plan", "tap Next Day", "tap Next Day"));
+            Run("back");
+            Assert.Contains("== popup PopUpTrainerAddPlan ==\nMonday\n", Run("tap Add Plan"));
             FillWeek();
 
             Run("type Plan Title = Power", "type Description = Heavy days", "type Fee € = 25", "type Daily Calorie intake = 2800",
@@ -85,7 +88,9 @@
             // fills Client, and the new plan is active.
             var plan = FireAssistant.GetPlanByTitle("tom", "Power").Result;
             Assert.Equal(Day, plan.Monday);
-            Assert.Equal("Rest,", plan.Sunday);
+            // Every day FillWeek stepped past without adding anything is stored as a rest day.
+            Assert.All(new[] { plan.Tuesday, plan.Wednesday, plan.Thursday, plan.Friday, plan.Saturday, plan.Sunday },
+                day => Assert.Equal("Rest,", day));
             Assert.Equal(("25", "2800", "alice", true), (plan.Fee, plan.Calorie, plan.Client, plan.active));
         }
 
@@ -120,8 +125,12 @@
             // stays the same.
             var alice = FireAssistant.CheckUsernameClient("alice").Result;
             Assert.Equal(("Cardio Plus", "alice@example.com"), (alice.PlanTitle, alice.Email));
-            // The edit replaces the whole week, so Tuesday is now a rest day under the new title.
-            Assert.Equal("Rest,", FireAssistant.GetPlanByTitle("tom", "Cardio Plus").Result.Tuesday);
+            // The edit replaces the whole week: under the new title Monday holds FillWeek's two
+            // entries and every other day, Tuesday included, is now a rest day.
+            var plan = FireAssistant.GetPlanByTitle("tom", "Cardio Plus").Result;
+            Assert.Equal(Day, plan.Monday);
+            Assert.All(new[] { plan.Tuesday, plan.Wednesday, plan.Thursday, plan.Friday, plan.Saturday, plan.Sunday },
+                day => Assert.Equal("Rest,", day));
         }
 
         [Fact]
